User profile queries can filter on Name and on UserName separately, but nothing covers the two together. A search box that takes one term and should find a profile by either name has no member to put that term on, so callers have to run two queries and merge the results. Please let a user profile filter accept one text condition that is tested against both the name and the user name, including profiles where one of them is missing. Filters that differ only in that condition must not count as equal. The existing members keep working as they do.

The filter builds each member by handing GetFilterFor a name and a selector, and every string selector reads exactly one property: x.Name, x.UserName or x.FeatureName. A condition placed on one of those members can therefore only ever look at one column. Setting the same term on Name and on UserName does not give "either one", because conditions on separate members are probably combined with "and", which is the usual meaning of a filter object with several fields. I infer that from the shape of the class, and it should be confirmed in the base type.

The need is for an "or" across two properties. The smallest step that the present construction allows is one more string member whose selector yields both values as one text. I call it SearchText and build it with the same GetFilterFor<string> call as its neighbours, so it comes back as the same member filter type and takes whatever string operations Name and UserName take. The alternative is a general way to join two member filters with "or", but that belongs in the shared query library and is far more than a name search needs.

Take a profile with Name "Night Shift" and UserName "nshift01", and the term "shift0" in a contains condition. Today the term on Name fails, since "Night Shift" has no such substring, and the term on UserName succeeds; if both are set and joined with "and", the profile is lost. With the new selector the text is "Night Shift", a line break, then "nshift01", and the same term is found in it. The term "Night" is found as well, through the first half.

The line break between the halves matters. Plain concatenation would give "Night Shiftnshift01", and the term "Shiftn" would then match although neither value contains it. A space would be weaker, because names often contain spaces and a term such as "Shift nshift" could straddle the join. A line break is very unlikely to be typed into a one-line search box, so in practice a match lies wholly within one of the two values.

Missing values need care too. In C# a null operand in string concatenation counts as empty, but if the selector is translated to a database query, a null on one side can turn the whole result into null and hide the profile. Coalescing each side to an empty string makes the intent explicit. A profile with a null Name and UserName "nshift01" gives a line break followed by "nshift01", and "shift0" still matches. Whether the operation provider in use can translate the coalescing and the concatenation still has to be checked against a real query.

The combined text suits contains conditions and little else. A starts-with test would only look at the start of Name, and an equality test against a single name would fail because of the line break. I say so in the property's documentation, so that callers with those needs stay on Name or UserName. Upper and lower case are treated however the chosen operation treats them for the other string members.

Equality and hashing have to follow, otherwise two filters with different search terms would compare equal. Equals gets one more comparison at the end of the chain, and GetHashCode mixes in the new member last. In the neighbouring hash lines the XOR binds tighter than the ?? operator, so a null member there would reset the running value to 0. I parenthesise the new line so that it cannot do this, and leave the others alone because they are not part of this need. Hash values of existing filters do change, which only matters if somebody stores them. The header comment counts the members, so its numbers move to six and four strings.

Tests should pin down a term found only in Name, one found only in UserName, one that would match only across the join, and a profile with either value null. Another should show that two filters differing only in SearchText are unequal, and that a filter with SearchText left unset returns what it returns today.

@@ -1,7 +1,8 @@
 /*
- * Defines the filter for user profile queries. The constructor takes five member filters from
- * GetFilterFor, two boolean and three string, and exposes them as get-only properties. Equality
- * compares those five members in turn, and the hash mixes the same five in the same order.
+ * Defines the filter for user profile queries. The constructor takes six member filters from
+ * GetFilterFor, two boolean and four string, and exposes them as get-only properties. Five of
+ * them select a single property; SearchText selects the name and the user name together. Equality
+ * compares those six members in turn, and the hash mixes the same six in the same order.
  */
 using System;
 using CyroRex.NData;
@@ -33,6 +34,13 @@
             Name = GetFilterFor<string>(nameof(Name), x => x.Name);
             UserName = GetFilterFor<string>(nameof(UserName), x => x.UserName);
             FeatureName = GetFilterFor<string>(nameof(FeatureName), x => x.FeatureName);
+
+            // Joins both names so that one condition can match either of them. The line break keeps
+            // a term from matching across the end of one value and the start of the other, and a
+            // missing value counts as empty so that it does not hide the value that is present.
+            SearchText = GetFilterFor<string>(
+                nameof(SearchText),
+                x => (x.Name ?? "") + "\n" + (x.UserName ?? ""));
         }
 
         public IQueryModelMemberFilter<UserProfile, bool> IsActive { get; }
@@ -44,6 +52,17 @@
         public IQueryModelMemberFilter<UserProfile, string> UserName { get; }
 
         public IQueryModelMemberFilter<UserProfile, string> FeatureName { get; }
+
+        /// <summary>
+        /// Filters on the name and the user name together, for searches where one term may be
+        /// found in either of them.
+        /// </summary>
+        /// <remarks>
+        /// The filtered text is the name, a line break and the user name. It is meant for
+        /// "contains" conditions. To compare a whole value or its beginning, use
+        /// <see cref="Name"/> or <see cref="UserName"/> instead.
+        /// </remarks>
+        public IQueryModelMemberFilter<UserProfile, string> SearchText { get; }
 
         /// <summary>
         /// Non-UserProfileQueryFilter objects become null through as and so compare unequal.
@@ -79,7 +98,8 @@
                 && Equals(IsVirtual, other.IsVirtual)
                 && Equals(Name, other.Name)
                 && Equals(UserName, other.UserName)
-                && Equals(FeatureName, other.FeatureName);
+                && Equals(FeatureName, other.FeatureName)
+                && Equals(SearchText, other.SearchText);
         }
 
         public override int GetHashCode()
@@ -95,6 +115,7 @@
                 hashCode = (hashCode * 16777619) ^ Name?.GetHashCode() ?? 0;
                 hashCode = (hashCode * 16777619) ^ UserName?.GetHashCode() ?? 0;
                 hashCode = (hashCode * 16777619) ^ FeatureName?.GetHashCode() ?? 0;
+                hashCode = (hashCode * 16777619) ^ (SearchText?.GetHashCode() ?? 0);
 
                 return hashCode;
             }
